An item on this record can be chosen by numeric ID or inventory number, but not by its code. ItemCode can only be read, so anyone who knows just the code must find another key first. Let ItemCode be assigned, filling the same item fields as the other two ways.

If no item has the code, or several share it, select nothing and log the usual error. A blank code just clears the item, without an error.

Whichever way an item is chosen, a failed or cleared choice must also empty ItemName, which today can keep the previous item's name.

The record offers two ways to pick an item: the numeric OA_ItemsID and the InventoryNumber. ItemCode sits beside them with a getter only, and its comment says it is filled by those two setters or by GetProperties reading the view. The code is something people actually see, since the update form puts ItemCode in its item box. Yet code that holds only that value has to translate it into an ID or an inventory number before this class can use it.

The natural place for the feature is a setter on ItemCode itself. The class already lets a text property drive the lookup, with InventoryNumber as the nearest example, so a separate method would add a second convention for the same job. The getter keeps its name and result, so code that reads ItemCode today is unaffected.

The query can follow the InventoryNumber one: the same five columns from OA_Items, the same connection, timeout and transaction arguments, and single quotes doubled inside the literal. On a match I take every field from the row, including the code. If the database compares text without regard to case, typing a-100 for a stored A-100 then shows the stored spelling, which is also what choosing the item by ID should show.

Where I depart from the InventoryNumber pattern is in the number of matches. Nothing here tells me that codes are unique in OA_Items, and a code probably describes a kind of article more often than a single piece. Taking the first row would quietly attach a change of responsibility to an arbitrary item. So the new setter accepts exactly one row and treats both zero and several as a failure. The error keeps number 51190 and the same arguments as the other setters, and its detail carries the code plus the row count, so a missing code can be told from a shared one.

Blank input needs its own decision. If I sent an empty code to the database, it could match an item stored with an empty code, and clearing the field would then select something. I therefore reset the fields first and run the query only when the value is not blank. A null value takes the same path and simply clears the item. OA_ItemsID, ItemType and the text fields end up at 0 or empty, and no error is logged.

Adding a third way in makes an existing gap harder to ignore. The reset blocks in the OA_ItemsID and InventoryNumber setters clear the ID, the code, the type and the inventory number, but not the name. After a miss the record then describes no item while ItemName may still carry the previous one, and the update form copies ItemName into its own text box. If only the new setter cleared the name, the result of a failed choice would depend on which property was assigned, so I clear it in all three.

Take an item with ID 42, code A-100, inventory number 000123 and name Desk, where no other item has that code. Today an assignment of A-100 to ItemCode does not compile, because there is no setter. With the new one, the ID becomes 42, the inventory number 000123, the name Desk, and the type comes from the same row. If a second item also carries A-100, the ID stays 0, all the text fields are empty, and the logged detail ends with a count of 2.

For the name, start from that same item and assign 99 to OA_ItemsID when there is no row 99. Under the present lines the ID is 0 and the code and inventory number are empty, but ItemName still reads Desk. With the name in the reset block it is empty as well. One small side effect is that a name which has never been set becomes an empty string after a miss, where it might have been null before; that matches how the code and inventory number already behave.

Several comments have to follow the behaviour. The header speaks of resetting the key and the codes, and it should mention the name, the exactly-one rule for item codes and the blank case. The example above the OA_ItemsID setter lists the fields that go empty and needs the name too. The ItemCode summary claims that only other members fill it, which stops being true.

A test should pin down a unique code, an unknown code, a code shared by two items, a blank code and a code containing a single quote, checking all five item fields and whether an error is logged. It should also select a valid item and then miss through each of the three setters, confirming that ItemName is empty every time. Whether RecordVisualizer includes item fields still has to be checked, but it is called after the reset, so it should not report the old item.

@@ -1,9 +1,11 @@
 /*
  * Exposes the record's fields as properties. Setting a key or code looks the related row up in the
  * database and fills the matching read-only display fields from it. Each item or
- * responsible-person setter first resets its key to 0 and its codes to empty. It then queries by
- * numeric ID, or by a text value with single quotes doubled. On a miss it leaves those reset
- * values and logs an error through ActiveDatabase, unless the input was 0 or blank. The cost
+ * responsible-person setter first resets its key to 0 and its codes and name to empty. It then
+ * queries by numeric ID, or by a text value with single quotes doubled. On a miss it leaves those
+ * reset values and logs an error through ActiveDatabase, unless the input was 0 or blank. An item
+ * code must belong to exactly one item; a code shared by several items counts as a miss, and a
+ * blank code clears the item without a query. The cost
  * centre pair works alike. Every setter needs ActiveDatabase, so Get, GetByID, AddNew or
  * ListFillData must run first.
  */
@@ -34,12 +36,13 @@
 		private int _OA_ItemsID;
 		public int OA_ItemsID {
 			get { return this._OA_ItemsID; }
-			// Example: setting 42 when OA_Items has no row 42 leaves the ID at 0, with empty code
-			// and inventory number, and logs an error; setting 0 clears the same fields without an
-			// error.
+			// Example: setting 42 when OA_Items has no row 42 leaves the ID at 0, with empty code,
+			// name and inventory number, and logs an error; setting 0 clears the same fields
+			// without an error.
 			set {
 
 				this._OA_ItemsID = 0;
+				this._ItemName = "";
 				this._ItemCode = "";
 				this._ItemType = 0;
 				this._InventoryNumber = "";
@@ -71,6 +74,7 @@
 			set {
 
 				this._OA_ItemsID = 0;
+				this._ItemName = "";
 				this._ItemCode = "";
 				this._ItemType = 0;
 				this._InventoryNumber = "";
@@ -104,11 +108,42 @@
 
 		private string _ItemCode;
 		/// <summary>
-		/// Filled only by the OA_ItemsID and InventoryNumber setters or by GetProperties reading
-		/// the view.
+		/// Setting it selects the item with that code, provided exactly one item has it. It is also
+		/// filled by the OA_ItemsID and InventoryNumber setters and by GetProperties reading the
+		/// view.
 		/// </summary>
 		public string ItemCode {
 			get { return this._ItemCode; }
+			set {
+
+				this._OA_ItemsID = 0;
+				this._ItemCode = "";
+				this._ItemType = 0;
+				this._InventoryNumber = "";
+				this._ItemName = "";
+
+				// A blank code only clears the item. It is not looked up, because it could match
+				// an item stored with an empty code.
+				if (!string.IsNullOrWhiteSpace(value)) {
+					var TempData = new DataTable();
+					MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [OA_ItemsID],[Name],[Code],[InventoryNumber],[ItemType] FROM [OA_Items] WHERE [Code]=N'" + value.Replace("'", "''") + "'", TempData, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+					// Several items may share a code; picking one of them would be a guess, so
+					// only a single match is accepted.
+					if (TempData.Rows.Count == 1) {
+						this._OA_ItemsID = MyDORVOTRO_Tools.GetIntValue(TempData.Rows[0]["OA_ItemsID"].ToString());
+						// The code is taken from the row, so it keeps its stored spelling.
+						this._ItemCode = MyDORVOTRO_Tools.GetStringValue(TempData.Rows[0]["Code"].ToString());
+						this._ItemType = MyDORVOTRO_Tools.GetIntValue(TempData.Rows[0]["ItemType"].ToString());
+						this._InventoryNumber = MyDORVOTRO_Tools.GetStringValue(TempData.Rows[0]["InventoryNumber"].ToString());
+						this._ItemName = MyDORVOTRO_Tools.GetStringValue(TempData.Rows[0]["Name"].ToString());
+					} else {
+						// The row count tells an unknown code (0) from a shared one (2 or more).
+						ActiveDatabase.ErrorAdd(51190, "", RecordVisualizer() + "[ItemCode]=" + value + " [Count]=" + TempData.Rows.Count.ToString(), (MyDORVOTRO_Tools.ErrorCommand), ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "set property", "JaldaDor", 0);
+					}
+					TempData = null;
+				}
+
+			}
 		}
 
 		private int _ItemType;
@@ -118,6 +153,10 @@
 		}
 
 		private string _ItemName;
+		/// <summary>
+		/// Read-only; follows the selected item and is empty after a failed or cleared selection
+		/// through OA_ItemsID, InventoryNumber or ItemCode.
+		/// </summary>
 		public string ItemName {
 			get { return this._ItemName; }
 		}
